When a UDR property takes its type from a target in another file, and that type is in error or refers back to the owning class, the property stores the unusable type and also loses its dependency on the target. Mending the target later therefore has no effect, and the user has to pick the type again by hand.

The property should keep its dependency target in both cases and pick up the target's type once it is usable again. Undo and redo must bring back type and target together. Choosing a type through ElementDataType should still reroute or drop the dependency as it does today.

The refresh starts when the dependency target reports a change in its exports. For a target in another file, the action inside the transaction reads the type from the signature cache and returns if it is unset or already stored. Otherwise it checks whether the type is or contains the owning class's own type definition. If so, it assigns InvalidResolvedTypePlaceholder to ElementDataType; if not, it assigns the target's type.

Both assignments go through the ElementDataType setter, and that is the cause of the problem. The setter calls UpdateElementType, which works out a dependency name from the new type and assigns it to DependencyTarget. An error type yields QualifiedName.Empty, and an empty target makes UpdateDependencyTarget remove the dependency. The placeholder fares no better. I take it not to count as a typedef, so it also yields Empty, and if it did count, the target would become the placeholder's own name. Either way the real target is forgotten.

That rule is right when somebody chooses a type: picking a plain integer should end the link to a type definition. It is wrong when the unusable type came from the target itself. There the dependency is the only thing that can tell the property that the target has been mended, and it disappears at the moment it becomes important.

Take a class Motor with a property typed as Gear, where Gear lives in another file and somebody gives Gear a member of type Motor. Today the refresh finds Motor inside Gear, stores the placeholder, and DependencyTarget goes from Gear to Empty. When the Motor member is later taken out of Gear, Motor's property no longer depends on Gear, so it probably never hears about it and stays on the placeholder. With the new lines the placeholder is stored while DependencyTarget still says Gear. The next notification finds a type without Motor in it and differing from the placeholder, so Gear is stored again, and because the target already equals Gear the dependency is not touched.

The error case runs the same way. If Gear's cached type is an error type, the present lines store it and empty the target. The new StoreTargetType stores the same error type and leaves the target at Gear, so the property shows the same type as before but can still recover.

The shortest alternative is to make UpdateElementType skip the dependency for error types and the placeholder, as it already does for Void. I decide against it because every caller of the setter passes through there. The stream parser assigns DependencyTarget and ElementDataType from outside, and an error type given that way drops the dependency today. I want the new rule only where the type is known to come from the target, so the decision belongs in the export handling.

Another option is to let the setter empty the target and then assign DependencyTarget again from the envoy. That removes a live dependency and creates a new one for no gain, which probably also triggers another round of linking. The existing comment already warns that changes to dependencies are awkward in a transaction. Not touching the dependency at all is simpler and safer.

Undo needs attention as well. The undo callback of ElementDataType calls UpdateElementType with the restored value, so it derives the target from the type. That held while a non-typedef type always meant no dependency, but an error type can now sit beside a target. Suppose the property holds an error type with target Gear and the user picks Int32. Two items are enlisted, one for the type and one for DependencyTarget going from Gear to Empty. On undo, if the type item is replayed last, the present callback derives Empty from the error type and removes Gear again. The new callback restores only the field, and the DependencyTarget item restores the target, so the order of the two no longer matters.

The same callback matters for the recovery step itself. Going from the placeholder back to Gear runs through the setter, and undoing it under the present callback would hand the placeholder to UpdateElementType and lose the target. With a callback that only writes the field, undo returns to the placeholder with Gear still as target, and redo returns to Gear. For an unusable type, StoreTargetType enlists the same kind of item under the same property name and adds no item for the target, because the target does not change.

The action is already a deeply nested lambda with two unrelated branches, and a third outcome would make it harder to follow. I therefore move it into UpdateTypeFromTarget, which repeats the rooted check and then hands over to one method for a target in the same file and one for a target in another file. The same-file method does what its branch does now: it clears the type to Void, sets DependencyTarget from the envoy, and tells the owning class about DataType under the same condition. The action still runs once inside the transaction and once as the post-transaction side effect.

Keeping the dependency means that a property in a cycle goes on receiving notifications, so I have to be sure that this settles. While Gear still contains Motor, each notification resolves to the placeholder again. StoreTargetType compares it with the stored type, finds them equal and does nothing, so no item is enlisted and nothing new is reported from here. The second run of the action ends the same way.

A target type that is neither in error nor a reference back to the owner still goes through the setter. A typedef reroutes DependencyTarget to its qualified name, and a plain type still clears it. I leave that last case alone on purpose. If a plain type such as Int32 were stored beside a kept target, a user who then chose Int32 would hit the equality check in the setter and could not get rid of the dependency.

Some consequences lie outside these lines. The type-building code reads the Dependency of a property, and I still have to check that it copes with a dependency next to the placeholder or an error type. DependencyTarget is probably written when the class is saved, so a class saved in this state would now carry the target's name, in the format already in use. A property that has already lost its target cannot be repaired by this, because the name is gone, and its type has to be chosen once more.

A test should use two files and drive the property through usable, unusable and usable again, once with an error type and once with a cycle, checking ElementDataType and DependencyTarget after each step. IsResolvedToInvalidType should be true only in the middle of the cycle case. A second test should pick a plain type while the target is unusable, then undo and redo, and expect type and target to move together. A third should assign an error type directly through the setter and confirm that DependencyTarget still becomes empty.

@@ -6,7 +6,8 @@
  * change, OnExportsChangedAsync refreshes the stored type inside a transaction. If the target is
  * in the same file, it clears the type so it is re-inferred from the signature cache; otherwise it
  * copies the target's type, using a placeholder type when the target refers back to the owning
- * class.
+ * class. A target type that is in error, or that is replaced by the placeholder, leaves the
+ * dependency in place, so the type is refreshed again once the target is usable.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -118,9 +119,10 @@
             {
                 if (_elementDataType != value)
                 {
-                    // The undo callback calls UpdateElementType, so undo also reroutes
-                    // DependencyTarget, not just the field.
-                    TransactionRecruiter.EnlistPropertyItem(this, "ElementDataType", _elementDataType, value, (v, _) => UpdateElementType(v));
+                    // The undo callback restores only the field. DependencyTarget has its own
+                    // item, and it cannot be derived from the type here, because an unusable type
+                    // read from the target is stored next to a live dependency.
+                    TransactionRecruiter.EnlistPropertyItem(this, "ElementDataType", _elementDataType, value, (v, _) => _elementDataType = v);
                     UpdateElementType(value);
                 }
             }
@@ -138,7 +140,8 @@
                                 : QualifiedName.Empty;
                 // A typedef yields its qualified name, and any other non-Void type, including an
                 // error type, yields Empty, which removes the dependency; this goes through the
-                // DependencyTarget setter and is enlisted as its own item.
+                // DependencyTarget setter and is enlisted as its own item, which is what restores
+                // the target on undo.
                 DependencyTarget = name;
             }
             // Stored even when Void; in that case only the dependency update is skipped.
@@ -230,7 +233,8 @@
         {
             var dependency = Dependency;
             // An empty target removes the current dependency, so setting a non-typedef element
-            // type leaves the property without a dependency.
+            // type through ElementDataType leaves the property without a dependency. An unusable
+            // type read from the target is stored by StoreTargetType and does not get here.
             if (newTarget.IsEmpty)
             {
                 Dependencies.Remove(this, dependency);
@@ -285,61 +289,7 @@
                     }
 
                     //Transaction adding, removing, and rerouting dependencies cannot be transacted.
-                    System.Action action = () =>
-                    {
-                        // Checked again because the same action runs later as a post-transaction
-                        // side effect, when either element may have been unrooted.
-                        if (this.Rooted && envoy.Rooted)
-                        {
-                            // The source model environment got modified between the OnExportsChangedAsync callback, and the time the transaction occurred.
-                            if (envoy.File == File)
-                            {
-                                // Clearing to Void makes the getter infer the type from the
-                                // signature cache; because UpdateElementType leaves the dependency
-                                // alone for Void, the next line sets the target explicitly.
-                                ElementDataType = SolvaNia.Void;
-                                DependencyTarget = envoy.MakeRelativeDependencyName();
-                                // The owning class is told its DataType changed when the signature
-                                // itself changed or when the class field named by UdrIdentifier no
-                                // longer has this property's DataType.
-                                if (data.IsForPropertyChange || !this.DataTypeMatchesTypeInClass(this.OwningClass.GetDataTypeFromCacheOrCreate()))
-                                {
-                                    TransactionRecruiter.EnlistPropertyChanged(this.OwningClass, "DataType");
-                                }
-                            }
-                            else
-                            {
-                                var envoyType = envoy.GetTypeFromSignatureCache();
-                                // Nothing to do when the target has no cached type yet or already
-                                // equals the stored type, which also keeps the side-effect run
-                                // from repeating the assignment.
-                                if (envoyType.IsUnset() || envoyType == _elementDataType)
-                                {
-                                    return;
-                                }
-
-                                QualifiedName ownerName = OwningClass.ReferencingEnvoy.MakeRelativeDependencyName();
-
-                                //We want to fail to resolve self.
-                                bool failedToResolve = envoyType.IsOrContains(playerType => playerType.GetTypeDefinitionQualifiedName() == ownerName);
-
-                                // A type that is or contains the owning class's own type
-                                // definition is replaced by the placeholder, so a property cannot
-                                // take its own class as its type; IsResolvedToInvalidType reports
-                                // this case.
-                                if (failedToResolve)
-                                {
-                                    ElementDataType = InvalidResolvedTypePlaceholder;
-                                }
-                                else
-                                {
-                                    // For a typedef type this also reroutes DependencyTarget
-                                    // through UpdateElementType.
-                                    ElementDataType = envoyType;
-                                }
-                            }
-                        }
-                    };
+                    System.Action action = () => UpdateTypeFromTarget(envoy, data);
 
                     // Applied immediately inside the transaction, before being queued again.
                     action();
@@ -351,6 +301,78 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        private void UpdateTypeFromTarget(Envoy envoy, ExportsChangedData data)
+        {
+            // Checked here because this also runs as a post-transaction side effect, when either
+            // element may have been unrooted.
+            if (!this.Rooted || !envoy.Rooted)
+            {
+                return;
+            }
+
+            // The source model environment got modified between the OnExportsChangedAsync callback, and the time the transaction occurred.
+            if (envoy.File == File)
+            {
+                ClearTypeForTargetInSameFile(envoy, data);
+            }
+            else
+            {
+                CopyTypeFromTargetInOtherFile(envoy);
+            }
+        }
+
+        private void ClearTypeForTargetInSameFile(Envoy envoy, ExportsChangedData data)
+        {
+            // Clearing to Void makes the getter infer the type from the signature cache; because
+            // UpdateElementType leaves the dependency alone for Void, the next line sets the
+            // target explicitly.
+            ElementDataType = SolvaNia.Void;
+            DependencyTarget = envoy.MakeRelativeDependencyName();
+            // The owning class is told its DataType changed when the signature itself changed or
+            // when the class field named by UdrIdentifier no longer has this property's DataType.
+            if (data.IsForPropertyChange || !this.DataTypeMatchesTypeInClass(this.OwningClass.GetDataTypeFromCacheOrCreate()))
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this.OwningClass, "DataType");
+            }
+        }
+
+        private void CopyTypeFromTargetInOtherFile(Envoy envoy)
+        {
+            var envoyType = envoy.GetTypeFromSignatureCache();
+            // Nothing to do when the target has no cached type yet or already equals the stored
+            // type, which also keeps the side-effect run from repeating the assignment.
+            if (envoyType.IsUnset() || envoyType == _elementDataType)
+            {
+                return;
+            }
+
+            QualifiedName ownerName = OwningClass.ReferencingEnvoy.MakeRelativeDependencyName();
+
+            // We want to fail to resolve self: a type that is or contains the owning class's own
+            // type definition is replaced by the placeholder.
+            bool failedToResolve = envoyType.IsOrContains(playerType => playerType.GetTypeDefinitionQualifiedName() == ownerName);
+            StoreTargetType(failedToResolve ? InvalidResolvedTypePlaceholder : envoyType);
+        }
+
+        /// <summary>
+        /// Stores a type read from the dependency target. An unusable type, which is an error type
+        /// or the placeholder, leaves the dependency alone, so that the next export change of the
+        /// target can replace it.
+        /// </summary>
+        private void StoreTargetType(ValriTor targetType)
+        {
+            if (!targetType.IsError() && targetType != InvalidResolvedTypePlaceholder)
+            {
+                // For a typedef type this also reroutes DependencyTarget through UpdateElementType.
+                ElementDataType = targetType;
+            }
+            else if (_elementDataType != targetType)
+            {
+                TransactionRecruiter.EnlistPropertyItem(this, "ElementDataType", _elementDataType, targetType, (v, _) => _elementDataType = v);
+                _elementDataType = targetType;
+            }
+        }
+
         private static ValriTor InvalidResolvedTypePlaceholder
         {
             get
@@ -368,6 +390,8 @@
 
         /// <summary>
         /// Compares the raw field, so an inferred type never counts as the invalid placeholder.
+        /// The state is not final: the dependency on the target is kept, and a later export change
+        /// of the target can replace the placeholder with a usable type.
         /// </summary>
         internal bool IsResolvedToInvalidType => _elementDataType == InvalidResolvedTypePlaceholder;
     }
